The stage names for the four pavilion forms do not always describe what is built. The petal hall, ribbon and onion field always list a glass stage at the end, even when no glass body exists. Petals do not say which side of the hall they stand on, the cluster's main volume reads like any satellite, and an onion field with more than three rings repeats one name. Names should cover only stages that have a body, tell sides and main volume apart, never repeat, and carry no number when there is only one of a kind. Geometry and stage numbers stay unchanged.

The stage names are the only words these builders give a reader about their massing. Each builder finishes by writing c.M.StageNames with "SITE" at index 0, and a loft's Stage is the index of its name. That pairing is sound and I want to keep it. What is weak is the text itself, and the fact that the last name is written without asking whether anything stands behind it.

The petal hall shows this most plainly. The glass spine and funnel are built only under p.OBase&&gap>1, yet the next statement adds "GLASS SPINE AND FUNNEL" regardless, and the comment above it admits as much. With the base option off, or a gap of 1 or less, the list ends in a stage that no loft carries. The ribbon and the onion field do the same with "GLASS CORE", which they add unconditionally after their layer and petal names.

The second weakness is that the names do not separate things that differ. The hall numbers all petals in one run, so five petals read "PETAL 1" to "PETAL 5", although the model is two facing halves with different roles. The cluster calls everything "VOLUME" plus a number, so the main volume at the centre looks like one more satellite. The onion field maps index 0 to "OUTER PETALS", index 1 to "INNER PETALS" and every higher index to "CENTRAL PETALS", so a fourth ring yields the same name twice.

For the glass stage, the obvious fix is to repeat each builder's condition around the name. I decide against that, because the condition would then live in two places and the next person to adjust one could forget the other. Instead the name depends on the result: a shared step looks through c.M.Lofts for a body carrying the next stage number and adds the glass name only if it finds one. This also leaves the long spine and funnel statement alone.

That next stage number needs no extra argument. The list starts with "SITE" at index 0 and has one entry for each body stage, so its Count before the glass name is exactly the index that name would take. In the hall, the spine and funnel use the stage left after the petal loop, pet.Count+1, and "SITE" plus one name per petal gives that same count. The lookup and the numbering therefore agree by construction, provided every builder names all its body stages first.

Numbering goes into a second small shared step. It takes a label and a count, adds the bare label when the count is 1, and numbers from 1 otherwise. A number on a lone item suggests there is a second one to look for. A count of zero or less adds nothing, which lets the onion field ask for its central rings as shells - 2 without a separate guard for small fields.

For the hall I take five petals, three south and two north, with the base option off. Today the result is "SITE", "PETAL 1" to "PETAL 5" and then "GLASS SPINE AND FUNNEL", seven names with an empty last stage. Afterwards it is "SITE", "SOUTH PETAL 1" to "SOUTH PETAL 3", "NORTH PETAL 1" and "NORTH PETAL 2", six names that each have a body, apart from "SITE". With the base option on and a gap above 1, the glass name returns at index 6, where it already is today.

For the onion field I take four rings with the base option on. The present loop gives "SITE", "CENTRAL PETALS", "CENTRAL PETALS", "INNER PETALS", "OUTER PETALS" and "GLASS CORE". The new names are the same except that the two central entries become "CENTRAL PETALS 1" and "CENTRAL PETALS 2", counted from the innermost ring outward. With three rings there is a single central ring, so it keeps its plain name and the list is what it is now. Two rings still give inner and outer, and one ring gives outer only.

The ribbon changes least. Three layers with the core present still read "LAYER 1" to "LAYER 3" and "GLASS CORE". A single layer is no longer a layer among others, so it is called "RIBBON", and since the core needs more than one layer, nothing follows it. The cluster has no separate glass stage, so it keeps writing its list directly; with three volumes, "VOLUME 1" to "VOLUME 3" become "MAIN VOLUME", "SIDE VOLUME 1" and "SIDE VOLUME 2".

I consider giving the spine and the funnel a stage each, since their joint name is long. That would move the funnel to a new stage number and change what appears at each step, which goes beyond naming. No loft gets a different Stage here and no section is touched. The glass text itself also stays as it is, so anyone who knows these stages by name still finds them when they exist.

Order matters for the petals. Names are matched to bodies purely by position, so the south names have to come first because the south petals are collected first. The comment beside the petal stage counter now states this, since its present wording promises that petal k lines up with the name "PETAL k", which would no longer be true. The opening comment of the file also gains the rule about unnamed empty stages, so the next builder added here can follow it.

The visible consequence for other code is a StageNames array that can be one shorter than before. Code that looks up a name through a loft's Stage is safe, because the dropped index is one that no loft uses. Code that assumes a fixed number of names per form, or that compares against a text such as "PETAL 1", would notice, and that still has to be checked in the places that display the stages. The builders are reached from the switch in the build step, and their signatures do not change.

The lookup assumes that c.M.Lofts holds only the lofts of the current form. If an earlier form's bodies were still in the list, one of them could carry the same number and bring the empty name back. Each build probably starts with a fresh model, because leftover lofts would spoil the geometry as well. A plain loop over the list is enough; there are few lofts and it runs once per build.

A test should pin the pairing rather than only the words. For each of the three forms with glass, built with the base option on and off, every index from 1 up to the last name should have at least one loft with that Stage, and no loft should have a Stage beyond the array. A second check should require all names in a list to be distinct, with four onion rings as the telling case. Exact lists for the five-petal hall, the single-layer ribbon and a cluster of two, where the satellite is just "SIDE VOLUME", would cover the wording.

@@ -3,8 +3,11 @@
  * and an onion petal field. Each builder reads up to eight option values through Opt, scales
  * lengths by Sz and heights by Hz, and appends OrgLoft bodies to c.M.Lofts. Each builder gives its
  * bodies Stage numbers counting up from 1 and finishes by writing c.M.StageNames with "SITE"
- * first, so a loft's Stage indexes its name. ZigzagRibbon takes its centerline from Zigzag, and
- * LayeredCluster builds its outlines from SuperR.
+ * first, so a loft's Stage indexes its name. Only stages that have a body are named: the glass
+ * stage that closes three of the forms is left out of the names when no glass was built. Names are
+ * distinct within a form, and bodies of one kind are numbered only when there are several.
+ * ZigzagRibbon takes its centerline from Zigzag, and LayeredCluster builds its outlines from
+ * SuperR.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +59,8 @@
                                            sweep + Math.Sin(rot) * petalLength*0.55,rot });
                 }
             }
-            // Petal stages start at 1 so that petal k lines up with the name "PETAL k".
+            // Petal stages start at 1, right after "SITE". pet holds all south petals before the
+            // north ones, and the names at the end of this builder are added in the same order.
             int stage = 1;
             foreach (double[] d in pet)
             {
@@ -110,8 +114,12 @@
             // close over three more rings. Both use the stage left after the petal loop,
             // pet.Count+1.
             if(p.OBase&&gap>1){double ys=double.MaxValue,ye=double.MinValue;foreach(double[] d in pet){ys=Math.Min(ys,d[1]-minor);ye=Math.Max(ye,d[1]+minor);}double gh=height*.45;OrgLoft gl=new OrgLoft{Mat=1,Stage=stage};for(int i=0;i<=8;i++){double t=i/8.0,y=ys+(ye-ys)*t;List<P3> sec=new List<P3>();for(int j=0;j<=10;j++){double a=Math.PI*j/10;sec.Add(V(Math.Cos(a)*gap/2,y,Math.Pow(Math.Sin(a),.6)*gh));}gl.Secs.Add(Runs(sec,true,new List<P3>{sec[sec.Count-1],sec[0]},false));}c.M.Lofts.Add(gl);double dx=Math.Max(2,gap*.45),lx=gap*1.1+5*sz,tph=height*.62,base_=ys-lx*.35;List<List<P3>> dome=new List<List<P3>>();for(int i=0;i<=6;i++){double u=i/6.0;dome.Add(Circle(0,base_,tph*u,dx+(lx-dx)*u*u,36));}for(int j=1;j<=3;j++){double t=j/3.0;dome.Add(Circle(0,base_,tph+lx*.22*Math.Sin(t*Math.PI/2),Math.Max(.3,lx*Math.Cos(t*Math.PI/2*.97)),36));}c.M.Lofts.Add(RingLoft(dome,1,stage));}
-            // The last name is added whether or not the spine was built.
-            List<string> names=new List<string>{"SITE"};for(int k=0;k<pet.Count;k++)names.Add("PETAL "+(k+1));names.Add("GLASS SPINE AND FUNNEL");c.M.StageNames=names.ToArray();
+            // Petals are numbered per side, south first as in pet. The spine and funnel share one
+            // name, which is dropped when they were not built.
+            List<string> names = new List<string> { "SITE" };
+            AddPavilionNames(names, "SOUTH PETAL", south);
+            AddPavilionNames(names, "NORTH PETAL", count - south);
+            WritePavilionNames(c, names, "GLASS SPINE AND FUNNEL");
         }
 
         // zigzag path: polyline vertices with quadratic fillets at the turns
@@ -236,10 +244,11 @@
                     Seg(c.M, e0, e1, V(sideX, sideY, 0));
                 }
             }
+            // A single layer is the whole ribbon, so it is not called a layer. The core is only
+            // built with OBase and more than one layer, and is only named in that case.
             List<string> stg = new List<string> { "SITE" };
-            for (int i = 0; i < layers; i++) stg.Add("LAYER " + (i + 1));
-            stg.Add("GLASS CORE");
-            c.M.StageNames = stg.ToArray();
+            AddPavilionNames(stg, layers > 1 ? "LAYER" : "RIBBON", layers);
+            WritePavilionNames(c, stg, "GLASS CORE");
         }
 
         /// <summary>
@@ -352,7 +361,11 @@
                 { double z1 = (i + 1) * level, z0 = z1 - (i == lc - 1 ? gapH * 1.25 : gapH); c.M.Lofts.Add(band(z0, z1, 0, 0, 0)); }
             }
             List<string> names = new List<string> { "SITE" };
-            for (int i = 0; i < rs.Count; i++) names.Add("VOLUME " + (i + 1));
+            // rs holds the main volume first and the satellites after it, so the satellites are
+            // numbered among themselves. The glass bands belong to their volume's stage and have
+            // no name of their own.
+            names.Add("MAIN VOLUME");
+            AddPavilionNames(names, "SIDE VOLUME", rs.Count - 1);
             c.M.StageNames = names.ToArray();
         }
 
@@ -433,9 +446,42 @@
                 c.M.Lofts.Add(RingLoft(core, 1, stage));
             }
             List<string> names = new List<string> { "SITE" };
-            for (int layer = shells - 1; layer >= 0; layer--)
-                names.Add(layer == 0 ? "OUTER PETALS" : (layer == 1 ? "INNER PETALS" : "CENTRAL PETALS"));
-            names.Add("GLASS CORE");
+            // Names run from the innermost ring outward, like the stages. Every ring inside the
+            // inner one is central, so a field of four or more rings numbers its central rings.
+            AddPavilionNames(names, "CENTRAL PETALS", shells - 2);
+            if (shells > 1) names.Add("INNER PETALS");
+            if (shells > 0) names.Add("OUTER PETALS");
+            // The core is only built with OBase.
+            WritePavilionNames(c, names, "GLASS CORE");
+        }
+
+        /// <summary>
+        /// Appends the stage names for count bodies of one kind. A lone body gets the plain label,
+        /// several are numbered from 1, and a count of zero or less adds nothing.
+        /// </summary>
+        private static void AddPavilionNames(List<string> names, string label, int count)
+        {
+            if (count == 1) { names.Add(label); return; }
+            for (int i = 1; i <= count; i++) names.Add(label + " " + i);
+        }
+
+        /// <summary>
+        /// Finishes a form whose last stage is an optional glass body and writes c.M.StageNames.
+        /// names must already hold "SITE" and one name per other stage. The glass name is added
+        /// only when a loft carries the stage that follows them.
+        /// </summary>
+        private static void WritePavilionNames(Ctx c, List<string> names, string glass)
+        {
+            // "SITE" sits at index 0, so the next free index is the glass stage itself.
+            int glassStage = names.Count;
+            bool built = false;
+            foreach (OrgLoft lo in c.M.Lofts)
+            {
+                if (lo.Stage != glassStage) continue;
+                built = true;
+                break;
+            }
+            if (built) names.Add(glass);
             c.M.StageNames = names.ToArray();
         }
     }
